When a producer or consumer is connected through a composite broker URI, such as failover:(tcp://mq1:61616,tcp://mq2:61616) or activemq:tcp://mq1:61616, the metric name gets an empty {hostname} and -1 for {port}. All such connections then look alike, and no broker can be read from the name.

For these URIs the name should carry the host and port of the first broker address inside that has both. Metric names for such connections will change as a result. Plain URIs like tcp://mq1:61616, and URIs with no usable address inside, must give the same names as today.

Once a broker URI is in hand, the present code copies uri.Host into hostName and uri.Port into port, with no look at what kind of URI it is. That works for tcp://mq1:61616, where the authority part names the broker. It does not work for a URI that wraps other URIs, because the wrapper has no authority of its own.

For a wrapped form, the .NET Uri class treats everything after the first colon as an opaque path. Host is then an empty string and Port is -1. Neither is null and neither raises an error, so both go straight into the metric name. The result is worse than the UnknownHost and port 0 that the header comment promises for values that cannot be found, because the empty host overwrites that default without a trace.

Take failover:(tcp://mq1:61616,tcp://mq2:61616)?randomize=false and a name pattern of {hostname}:{port}. Today the pattern becomes :-1. With the change, the search finds the first :// at index 13, walks back over the letters of tcp to index 10, and stops at the comma at index 25. The piece tcp://mq1:61616 parses with a host and a port, so the pattern becomes mq1:61616. The shorter activemq:tcp://mq1:61616 goes the same way: the walk back stops at the colon after activemq, and the result is again mq1:61616.

The trigger I choose is the empty host, not a list of known wrapper schemes. A list of failover, discovery, activemq and so on would have to follow whatever the client library supports, while an empty host is exactly the condition that spoils the name. It also protects the common case: a URI with its own host is returned at once, before any text is examined, so plain connections keep their names and pay only one extra comparison.

With several brokers listed, I take the first usable one in the order written. The broker that is really connected at that moment would be more exact, but it would have to come from the client's transport, and I have nothing here that shows how to reach it. It would also make the metric name move whenever the client switches brokers, splitting one series into several. The first listed address is stable for a given configuration, which suits a name better. The price is that after a switch the name still shows the first broker, so I state the rule in the comments.

Usable means that both a host and a port are there. That matters for something like discovery:(multicast://default), where default is a group name and not a machine. Its Port is -1, so it is passed over, the search finds nothing further, and the original URI is used: an empty host and -1, as today. I could switch that case to UnknownHost and 0, but that would rename metrics for connections about which we learn nothing new, so I leave it alone.

The search works on OriginalString, since that is the text as configured, without any escaping or normalising of the brackets and commas. An address ends at a comma, a closing bracket or a question mark, or at the end of the text. Cutting at the question mark keeps per-address options out: in failover:(tcp://mq1:61616?keepAlive=true) the piece that is parsed is still tcp://mq1:61616. Each candidate goes through Uri.TryCreate, so a malformed entry is skipped and the next one is tried, and a bad list cannot throw inside a traced call. After each candidate the search resumes from where that one ended, so the loop always moves forward.

Splitting the text on commas and brackets would be a little shorter, but it leaves the activemq: prefix glued to the address, and that would need separate stripping. Walking back from :// over the characters a scheme may hold covers both the bracketed and the prefixed form with one rule. I keep that character test in a small helper of its own so that the loop stays readable.

Existing dashboards or alerts may match the odd names with an empty host and -1. Those names will change for composite connections, which is the purpose, but it deserves a mention to whoever maintains them. The comments at the top and on the formatting method should say where the host and port come from in this case, since the plain BrokerUri is no longer the full answer.

A test should pin down five inputs: a plain tcp URI that stays as it is, a failover list that yields its first address, the activemq: prefix, a list whose first entry has no port and whose second has one, and a discovery URI that still gives an empty host and -1. An address with options after a question mark is worth adding. Whether the connection's BrokerUri holds the wrapper as configured is probable, but it still has to be checked against the client version in use.

@@ -4,8 +4,10 @@
  * of a metric name. The invocation object's type name decides where the destination comes from.
  * Producers use the first argument or ProducerInfo.Destination; consumers use
  * ConsumerInfo.Destination or the Destination of a MessageDispatch argument. Host and port come
- * from the BrokerUri of the connection behind the object's session field. Values that cannot be
- * found keep defaults such as UnknownHost and port 0.
+ * from the BrokerUri of the connection behind the object's session field. A composite BrokerUri,
+ * such as failover:(tcp://a:61616,tcp://b:61616), has no host of its own, so the first address
+ * inside it that has both a host and a port is used. Values that cannot be found keep defaults
+ * such as UnknownHost and port 0.
  */
 using System;
 
@@ -30,6 +32,11 @@
         private IModuleFeedbackChannel fLogger;
         private static Module sModule = new Module("ActiveMQ");
 
+        // Separates the scheme from the host in each address of a composite broker URI.
+        private const string kSchemeSeparator = "://";
+        // Characters that end one address inside a composite broker URI.
+        private static readonly char[] sAddressEnds = new char[] { ',', ')', '?' };
+
         public ActiveMQNameFormatter(IAgent agent)
         {
             fAgent = agent;
@@ -38,6 +45,8 @@
 
         /// <summary>
         /// Formats the resource name by filling up all requisite placeholders.
+        /// For a composite broker URI, the host name and port are those of the first
+        /// complete address listed in it, whichever broker is connected at the moment.
         /// </summary>
         /// <param name="name"> name of the resource to format</param>
         /// <param name="data"> data to extract values for filling up the placeholders.</param>
@@ -107,8 +116,11 @@
 
             if (uri != null)
             {
-                hostName = uri.Host;
-                port = uri.Port.ToString();
+                // A composite URI has an empty host and port -1, so the address is looked up
+                // inside it.
+                Uri address = resolveBrokerAddress(uri);
+                hostName = address.Host;
+                port = address.Port.ToString();
             }
 
             //handle the placeholders
@@ -134,5 +146,46 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the URI that names the broker's host and port.
+        /// </summary>
+        /// <param name="brokerUri"> broker URI of the connection, plain or composite</param>
+        /// <returns>The given URI if it has a host or holds no complete address; otherwise the
+        /// first address inside it that has both a host and a port.</returns>
+        private static Uri resolveBrokerAddress(Uri brokerUri)
+        {
+            if (brokerUri.Host.Length > 0) return brokerUri;
+
+            string text = brokerUri.OriginalString;
+            int separator = text.IndexOf(kSchemeSeparator, StringComparison.Ordinal);
+            while (separator >= 0)
+            {
+                // The scheme is walked back from the separator, which leaves out any wrapper
+                // such as "failover:(" or "activemq:".
+                int start = separator;
+                while (start > 0 && isSchemeCharacter(text[start - 1])) start--;
+
+                int end = text.IndexOfAny(sAddressEnds, separator);
+                if (end < 0) end = text.Length;
+
+                // An entry without a port, such as a discovery group, does not name a broker.
+                Uri address;
+                if (Uri.TryCreate(text.Substring(start, end - start), UriKind.Absolute, out address)
+                    && address.Host.Length > 0 && address.Port > 0)
+                {
+                    return address;
+                }
+
+                separator = text.IndexOf(kSchemeSeparator, end, StringComparison.Ordinal);
+            }
+
+            return brokerUri;
+        }
+
+        private static bool isSchemeCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.';
+        }
+
     }
 }
